An H4500 row carries up to four labels, but they can only be reached through four separately named properties. Code that has a flat list of labels must therefore work out the row and pick the property by hand. The row class should let callers read and write a label by its number from 1 to 4, rejecting other numbers. It should also turn a sequence of labels into finished rows with a given row type, optionally leaving a number of leading positions blank, so that a partly used label sheet can be finished. Label1 to Label4 must keep working as they do now.

Today H4500OutputEntity declares Label1, Label2, Label3 and Label4 as four unrelated auto-properties. The class comment says that a row groups up to four labels, but nothing in the code states that number. Nothing connects a position to a property either.

That matters because labels are naturally produced as a list. The report controller collects H4500LabelEntity objects in a list called bufList and adds H4500OutputEntity objects to another list. The report document then tests each of the four properties for null before it copies a label. The grouping rule, four to a row and in order, therefore has to live in whatever code fills the rows, although it is really a fact about the row.

Take the label at zero-based position 5 in a flat sequence. Integer division gives row 5 / 4 = 1, and the remainder 5 % 4 = 1 means the second slot of that row. With the present properties, a caller that has computed that remainder still needs a branch with four cases to end up at Label2. If labels have to start part of the way into a sheet, the same branch is needed again with a shifted position.

I want the row class to own two things: access to a slot by number, and the packing of a sequence of labels into rows. The first is the basis of the second, and together they remove the need for that four-way branch. I leave moving the controller over to the new method as separate work, because its current handling of blank rows and row types has to be checked first.

For storage I replace the four auto-property backing fields with one array of length LabelsPerRow, which is 4. Label1 to Label4 stay as public read-write properties of the same type, and each one forwards to its slot. The alternative is to keep the auto-properties and put a switch in both the getter and the setter by number. That would write the mapping down twice and leave the number four implicit, so I prefer the array.

Existing users keep what they have. A new array of references holds only nulls, so a fresh row still has four null labels, and the null tests in the report document give the same answers. Assigning Label3 stores into index 2 only, so the slots remain independent, as the comment above Label1 promises. Object initializers that set any of the four also keep compiling, because each property still has a public setter.

I number the slots from 1, not from 0. The property names already count that way, and GetLabel(2) meaning Label2 is easy to check by eye. A zero-based parameter would make GetLabel(1) return Label2, which invites mistakes. The conversion to an array index lives in one private helper, ToIndex. It throws ArgumentOutOfRangeException for anything below 1 or above LabelsPerRow, so a caller does not see an IndexOutOfRangeException from a private array.

An indexer would read more neatly than GetLabel and SetLabel, but I avoid it on purpose. The report document copies a label with CopyTo and then reads Mei1 to Mei3 from the copy, and H4500LabelEntity declares those three properties itself. CopyTo therefore probably walks the properties by reflection. An indexer is a property that needs an argument, and such a walk could fail on it if a row were ever copied. Plain methods carry no such risk.

The packing method, CreateRows, takes the labels, the number of leading positions to skip, and the row type. It starts a running position at the skip count. For each label it adds rows until the target row exists, stores the label in the right slot, and moves on by one. The skip count may be larger than a row, because a label sheet can have more than one row already used. In that case the leading rows are added with all four slots null.

With six labels A to F and a skip count of 3, A has position 3 and goes into Label4 of the first row. B to E have positions 4 to 7 and fill the second row. F has position 8 and goes into Label1 of the third row. The result is three rows, and Label1 to Label3 of the first row stay null. With two labels and a skip count of 5, the first row is entirely empty, and the second row has Label2 and Label3 set.

Some edge cases need a decision. An empty sequence returns an empty list even when the skip count is positive, because there is nothing to print and blank rows alone would only waste a page. A null element in the sequence still uses up its position, so it leaves a blank slot between two labels. That follows from null already meaning an unused slot. A negative skip count has no sensible meaning and throws ArgumentOutOfRangeException as soon as the method is called, because the method builds a list and is not a lazy iterator.

The row type is passed straight through to every row, including the leading blank ones. The class comment says that RowType is not checked or interpreted here, and I keep that true. If a caller wants a different type for blank rows, it can still set RowType on the returned rows. The labels themselves are stored by reference and not copied, which is also what assigning to Label1 does now.

One consequence of the array needs a check. If the base class offers a clone based on MemberwiseClone, a cloned row would share its array with the source, whereas separate backing fields would not be shared. A copy that goes property by property is unaffected, because the four properties are still there and still settable. I consider this an acceptable trade, but any place that clones a whole row should be looked for.

A test should pin down the link between names and numbers: setting Label1 to Label4 and reading slots 1 to 4 must give the same references, and the reverse must hold too. Slot numbers 0 and 5 must throw. For packing, the useful cases are exactly four labels giving one row, five labels giving two, the two skip examples above, a null in the middle, and an empty sequence with a positive skip count. Each returned row should also carry the row type that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds row data for the H4500 report. H4500OutputEntity groups up to four H4500LabelEntity
- * objects with a RowType string. H4500LabelEntity and H4500ExcelOutputEntity can both be filled
+ * objects with a RowType string, gives access to them by slot number, and can lay out a sequence
+ * of labels over as many rows as it needs. H4500LabelEntity and H4500ExcelOutputEntity can both be filled
  * from an existing BEH4500 through CopyTo. H4500ExcelOutputEntity also exposes some inherited
  * fields under other names as read-only properties.
  */
@@ -13,6 +14,14 @@
 {
     internal class H4500OutputEntity : BEH4500, IPelrinixOutputEntity
     {
+        /// <summary>
+        /// Number of label slots in one row.
+        /// </summary>
+        public const int LabelsPerRow = 4;
+
+        // Slot n is stored at index n - 1. An unused slot is null.
+        private readonly H4500LabelEntity[] _labels = new H4500LabelEntity[LabelsPerRow];
+
         public H4500OutputEntity()
         {
         }
@@ -23,26 +32,67 @@
         /// </summary>
         public H4500LabelEntity Label1
         {
-            get;
-            set;
+            get
+            {
+                return GetLabel(1);
+            }
+            set
+            {
+                SetLabel(1, value);
+            }
         }
 
         public H4500LabelEntity Label2
         {
-            get;
-            set;
+            get
+            {
+                return GetLabel(2);
+            }
+            set
+            {
+                SetLabel(2, value);
+            }
         }
 
         public H4500LabelEntity Label3
         {
-            get;
-            set;
+            get
+            {
+                return GetLabel(3);
+            }
+            set
+            {
+                SetLabel(3, value);
+            }
         }
 
         public H4500LabelEntity Label4
         {
-            get;
-            set;
+            get
+            {
+                return GetLabel(4);
+            }
+            set
+            {
+                SetLabel(4, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label in the given slot, or null if the slot is unused. Slots are numbered
+        /// from 1 to LabelsPerRow, so slot 1 is Label1.
+        /// </summary>
+        public H4500LabelEntity GetLabel(int slotNo)
+        {
+            return _labels[ToIndex(slotNo)];
+        }
+
+        /// <summary>
+        /// Puts a label into the given slot. Null clears the slot.
+        /// </summary>
+        public void SetLabel(int slotNo, H4500LabelEntity label)
+        {
+            _labels[ToIndex(slotNo)] = label;
         }
 
         /// <summary>
@@ -52,6 +102,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lays out the labels in order, LabelsPerRow to a row, after leaving the first skipCount
+        /// positions blank. Every row gets the given rowType. A null label leaves its position
+        /// blank, and an empty sequence gives no rows whatever skipCount is.
+        /// </summary>
+        public static List<H4500OutputEntity> CreateRows(IEnumerable<H4500LabelEntity> labels, int skipCount, string rowType)
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipCount");
+            }
+
+            var rows = new List<H4500OutputEntity>();
+            int position = skipCount;
+            foreach (var label in labels)
+            {
+                int rowIndex = position / LabelsPerRow;
+
+                // skipCount may cover whole rows, so more than one row can be missing here.
+                while (rows.Count <= rowIndex)
+                {
+                    rows.Add(new H4500OutputEntity { RowType = rowType });
+                }
+
+                rows[rowIndex].SetLabel(position % LabelsPerRow + 1, label);
+                position++;
+            }
+
+            return rows;
+        }
+
+        private static int ToIndex(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > LabelsPerRow)
+            {
+                throw new ArgumentOutOfRangeException("slotNo");
+            }
+
+            return slotNo - 1;
         }
     }
 
